The work-center view still shows raw member names for part of its columns. CodeID, GroupCodeId, GroupCode, CodeName, CodeValue, ComCode and DivCode appear in grids under their English identifiers, next to Korean headers such as 작업장명 and 공정. Property views also drop all nineteen columns into one default group, so warehouses, flags and audit data run together.

Please give those seven columns Korean captions in the same style, and have property views show the columns under sensible Korean headings. Existing captions, column names, types and the flag defaults must stay as they are.

The header comment says the DisplayName captions supply column headers for UI grids and property views, but the class only partly delivers on that. Twelve of the nineteen columns carry a caption: the six from WcCodeName to TyCode20, the two flags and the four audit columns. The seven in between, from CodeID to DivCode, are bare properties. When an attribute-aware control finds no DisplayName, it falls back to the member name, so a user reads 자원유형 in one header and CodeID in the next.

The second gap is grouping. None of the properties has a Category, so a property view that sorts by category puts everything under the framework's default heading, "Misc" or its localized equivalent. With nineteen columns that is a long flat list in which 생산투입창고, 삭제 and 수정자 are peers. The columns do fall into natural sets, and the existing captions and the header comment already name most of them: workplace, warehouses, code, company and division, flags, audit.

I want to solve this with attributes on the properties, because that is how the class already describes itself to the UI. DisplayName and Category both live in System.ComponentModel, which is already imported, so no new dependency comes in. The alternative is to set headers and groups in each form, but then every screen that binds this view has to repeat the texts, and they drift apart. The Display attribute from the data annotations could carry both a name and a group, yet a control that works from property descriptors does not necessarily read it, and mixing two caption mechanisms in one class would be awkward. Staying with DisplayName keeps one rule.

The group headings are repeated across several properties, and a property view treats two slightly different strings as two groups. I therefore put each heading in a private constant and refer to it from the attributes. That is legal because constants are compile-time values, and private constants add nothing to the public surface or to the set of properties that a binder sees. FrWcCode and ToWcCode share the 창고 heading since both captions name a warehouse; OpCode, TyCode10 and TyCode20 stay with WcCodeName under 작업장. ComCode and DivCode get 조직, so the 코드 group holds only the identifying columns.

Two inputs show the effect. For CodeName, a property descriptor gives the display name "CodeName" and the default category today; afterwards it gives 코드명 and 코드. For FrWcCode the display name is 생산투입창고 both before and after, while the category goes from the default to 창고. CodeName needs a caption that cannot be confused with WcCodeName, which is already 작업장명, and 코드명 keeps them apart. GroupCodeId and GroupCode likewise become 그룹코드ID and 그룹코드 rather than sharing one text.

What must not move is the data side. Property names, types and accessors stay, and so do the DbValue attributes on IsUse and IsRemove, with Value 1 and Value 0. Category and DisplayName carry no mapping information for Entity Framework, so the column mapping should not be affected. The visible differences are the header text of seven columns and the group headings in property views. Any code that looks up a grid column by its header instead of its property name would notice that; I consider it unlikely, but it still has to be checked. The order of the groups is left to the control, which probably sorts them by text. The header comment should also mention the grouping and say that every column declared here is captioned.

A test can pin this down through reflection over the properties declared on V_WcCodes itself, leaving out whatever BaseEntity contributes. Each one should have a DisplayName that is neither empty nor equal to its own name, and a Category that is not empty. The captions should be unique within the class, since two identical headers would be as unhelpful as a raw identifier. A couple of exact checks, such as 코드명 for CodeName and 창고 for both warehouse columns, would guard the grouping, and checking that 사용 and 삭제 are unchanged would protect the existing texts.

@@ -1,8 +1,9 @@
 /*
  * Maps BS.V_WcCodes to a read-only Entity Framework class. Its rows add WcCodeName, FrWcCode,
  * ToWcCode, OpCode, TyCode10 and TyCode20 to the code, company, division, flag and audit columns
- * it shares with V_OpCodes. The DisplayName captions give UI grids and property views their column
- * headers.
+ * it shares with V_OpCodes. Every column declared here has a DisplayName caption, which gives UI
+ * grids and property views its header, and a Category, the heading under which property views
+ * group it.
  */
 using System;
 using System.ComponentModel;
@@ -16,29 +17,57 @@
      [System.ComponentModel.DataAnnotations.Schema.Table("V_WcCodes", Schema = "BS")]
     public class V_WcCodes : BaseEntity
      {
+        // Headings for property views. Columns belong to one group only if the text is identical.
+        private const string WorkplaceCategory = "작업장";
+        private const string WarehouseCategory = "창고";
+        private const string CodeCategory = "코드";
+        private const string OrganizationCategory = "조직";
+        private const string StateCategory = "상태";
+        private const string AuditCategory = "이력";
+
         [DisplayName("작업장명")]
+        [Category(WorkplaceCategory)]
         public string WcCodeName { get;  }
 
         [DisplayName("생산투입창고")]
+        [Category(WarehouseCategory)]
         public string FrWcCode { get;  }
 
         [DisplayName("생산입고창고")]
+        [Category(WarehouseCategory)]
         public string ToWcCode { get;  }
 
         [DisplayName("공정")]
+        [Category(WorkplaceCategory)]
         public string OpCode { get;  }
 
         [DisplayName("작업장위치")]
+        [Category(WorkplaceCategory)]
         public string TyCode10 { get;  }
 
         [DisplayName("자원유형")]
+        [Category(WorkplaceCategory)]
         public string TyCode20 { get;  }
+        [DisplayName("코드ID")]
+        [Category(CodeCategory)]
         public long CodeID { get; }
+        [DisplayName("그룹코드ID")]
+        [Category(CodeCategory)]
         public long GroupCodeId { get; }
+        [DisplayName("그룹코드")]
+        [Category(CodeCategory)]
         public string GroupCode { get; }
+        [DisplayName("코드명")]
+        [Category(CodeCategory)]
         public string CodeName { get; }
+        [DisplayName("코드값")]
+        [Category(CodeCategory)]
         public string CodeValue { get; }
+        [DisplayName("회사")]
+        [Category(OrganizationCategory)]
         public string ComCode { get; }
+        [DisplayName("사업장")]
+        [Category(OrganizationCategory)]
         public string DivCode { get; }
 
         /// <summary>
@@ -48,19 +77,25 @@
         /// </summary>
         [DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = 1)]
         [DisplayName("사용")]
+        [Category(StateCategory)]
         public bool? IsUse { get; }
 
         [DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = 0)]
         [DisplayName("삭제")]
+        [Category(StateCategory)]
         public bool? IsRemove { get;}
 
         [DisplayName("생성일")]
+        [Category(AuditCategory)]
         public DateTime CreateDate { get; }
         [DisplayName("생성자")]
+        [Category(AuditCategory)]
         public string CreateUser { get; }
         [DisplayName("수정일")]
+        [Category(AuditCategory)]
         public DateTime UpdateDate { get; }
         [DisplayName("수정자")]
+        [Category(AuditCategory)]
         public string UpdateUser { get; }
     }
 }
